The import check report overstates and clutters its results. When the same row is reported more than once, for example one row that breaks several rules or is recorded twice, the headline total counts every repeat and the numbered list shows the row again each time. The report also sorts the caller's lists in place. The report should count and list each distinct entry once, in row order, so that row 2 comes before row 10. The lists the caller passes in should be left as they are. The all-clear path and the wording of the report stay the same.

ShowCheckMsg receives two ArrayLists from the import dialog: UnImportRowInfo for rows that already exist and InvalidRowInfo for rows that break the data rules. Today it copies every entry of both lists into errorMessage, converting each with Convert.ToString. The size of errorMessage is the figure in "共有N处错误信息". Each non-empty section then calls Sort() on the caller's own list and prints every entry with a running index.

Nothing in that path removes repeats. If a checker reports the same row twice, the headline counts it twice and the section prints it twice under consecutive numbers. That looks like two separate problems to the user, who has to compare the lines to see that they are one.

The file already has a helper for exactly this. GetInvalidRowNumber is documented as removing repeated entries from InvalidRowInfo, but ShowCheckMsg never calls it. It copies the list into a fresh ArrayList of strings, returns early when that copy is empty, sorts the copy, keeps each element that differs from its successor, and then appends the last element. The fix is mostly to route both lists through this helper before counting and printing. Because the helper works on a copy, this also stops the report from sorting the caller's lists in place. Today's Sort() calls mutate the objects the import dialog still owns.

Using the helper as it stands would bring a regression with it. It sorts strings with the default comparer, which is a culture string comparison, so "10" sorts before "2". Today's in-place Sort() on the caller's list uses the default comparer on the original objects. If those are boxed integers, as the helper's name suggests, they currently come out in numeric order. Converting them to strings first and then sorting would turn 2, 10 into "10", "2". So the helper's ordering has to change together with its new use.

I give the helper a small private comparer nested in CCSShowCheckMessage. It implements IComparer from System.Collections, which the file already imports. The comparer converts both sides with Convert.ToString and tries long.TryParse on each. If both sides are whole numbers and their values differ, it returns the comparison of the values. If exactly one side is a number, the number sorts first. Otherwise, and also when two numbers have equal value but different text such as "2" and "02", it falls back to string.Compare with StringComparison.CurrentCulture. For plain strings that is the same comparison the default comparer already made, so text entries keep today's order.

The fallback for equal values matters for deduplication. The helper only drops an element when it Equals its successor, which for strings is ordinal equality. Equal strings compare as 0 under the comparer and therefore end up next to each other, so exact repeats always collapse. "2" and "02" are different strings. They are both kept, but next to each other, which is honest: the checker reported two different texts. A comparer that returned 0 for them without the tiebreak would leave their relative order arbitrary, with no benefit.

In ShowCheckMsg I compute invalidRows and unImportRows once, right after repeatTable is read, with GetInvalidRowNumber(InvalidRowInfo, repeatTable) and GetInvalidRowNumber(UnImportRowInfo, repeatTable). The helper's second parameter is a DataTable it does not use. repeatTable is already fetched for this sheet and otherwise goes unused, so passing it is the natural fit and needs no new lookup. The helper never reads that parameter, so a null there is harmless.

I keep errorMessage and fill it with AddRange from the two distinct lists, invalid first as today. The existing `if (errorMessage.Count > 0)` branch and `int resultCount = errorMessage.Count` then give the corrected total without being touched. The else branch with MessageDialog.Show(1050505, rowCount) and its return is also untouched. An entry that appears in both lists still counts once per list. That matches the report, which shows it once in each section.

The two sections then test unImportRows.Count and invalidRows.Count instead of the caller's lists, drop the Sort() calls, and iterate the distinct lists. The comments that described the in-place sort and the need for mutually comparable entries become false, so I replace them with a note that each list is already distinct and in row order and that numbering still restarts at 1 per section. The comment above the copy into errorMessage gets a new example that shows repeats being dropped. The helper's comment about culture order and "10" before "2" is rewritten to describe the new order. The header comment at the top of the file, which says ShowCheckMsg merges the entries only to count them and that GetInvalidRowNumber yields sorted distinct strings, is reworded to say the lists are reduced to distinct entries in row order and that the helper leaves its input unchanged.

Here is a concrete case. InvalidRowInfo holds 5, 2, 5 and UnImportRowInfo holds 10. Today the total reads 4. The existing-row section shows "(1)10", and the invalid section sorts the caller's list to 2, 5, 5 and shows "(1)2", "(2)5", "(3)5". With the change the total reads 3, the existing-row section still shows "(1)10", and the invalid section shows "(1)2" and "(2)5". The caller's InvalidRowInfo is still 5, 2, 5 afterwards.

A second case covers ordering of strings. If InvalidRowInfo holds "10", "9", "9", today's Sort() on those strings gives "10", "9", "9" and the total counts three. The new comparer gives "9", "10" and the total counts two.

There are some edge cases. Both lists being empty still yields a total of 0 and the all-clear message, because the helper returns an empty list early for empty input. A null entry used to throw from emp.ToString() in the section loop. Now it passes through Convert.ToString and becomes an empty string that is listed once. That is a small, strictly more forgiving change, and I accept it rather than adding filtering the task does not ask for. Mixed lists no longer risk the default comparer throwing on incomparable types, because everything is compared as text. Integer values beyond long's range simply fall back to text order.

There are two differences a caller could notice. The counted total and the listed entries no longer include repeats. And UnImportRowInfo and InvalidRowInfo are no longer reordered by the call. The import dialog passes its lists in and, as far as I can tell, probably does not rely on them coming back sorted, but that is worth checking at the call site. The method signatures and the texts of the report are unchanged, so the existing calls still compile.

Tests should pin down several things. Repeated entries in either list are counted and listed once. Numeric strings and boxed integers come out as 2 before 10. Text entries keep culture order. "2" and "02" both survive next to each other. The caller's lists keep their original order after the call. An empty pair of lists still takes the all-clear path.

@@ -1,9 +1,10 @@
 /*
  * Reports the outcome of importing and checking data to the user. ShowImportSuccessMsg shows a
- * plain count. ShowCheckMsg merges the invalid-row and already-existing-row entries only to count
- * them; with none it shows a service message with the sheet's row count, otherwise it builds a
- * report with one numbered section per non-empty list and shows it in a modal
- * ImportDataCheckMsgDlg. GetInvalidRowNumber turns a list into sorted, distinct strings.
+ * plain count. ShowCheckMsg reduces the invalid-row and already-existing-row entries to distinct
+ * entries in row order and counts those; with none it shows a service message with the sheet's
+ * row count, otherwise it builds a report with one numbered section per non-empty list and shows
+ * it in a modal ImportDataCheckMsgDlg. GetInvalidRowNumber turns a list into distinct strings
+ * sorted in row order, leaving the list it is given unchanged.
  */
 using System;
 using System.Collections;
@@ -43,17 +44,16 @@
             // message and the report header, so the sheet name must exist in DataSetForGrid.
             int rowCount = excelData.DataSetForGrid.Tables[selectSheetName].Rows.Count;
             DataTable repeatTable = excelData.RepeatRowSet.Tables[selectSheetName];
+            // Each list is reduced to distinct entries in row order before anything is counted or
+            // shown, so a row reported twice counts and appears once. The caller's lists are
+            // left untouched.
+            ArrayList invalidRows = GetInvalidRowNumber(InvalidRowInfo, repeatTable);
+            ArrayList unImportRows = GetInvalidRowNumber(UnImportRowInfo, repeatTable);
             ArrayList errorMessage = new ArrayList();
-            // Both lists are copied into one list only for the total, e.g. 2 invalid plus 1
-            // existing gives "3 errors".
-            foreach (object inValidRow in InvalidRowInfo)
-            {
-                errorMessage.Add(Convert.ToString(inValidRow));
-            }
-            foreach(object unImport in UnImportRowInfo)
-            {
-                errorMessage.Add(Convert.ToString(unImport));
-            }
+            // Both distinct lists are copied into one list only for the total, e.g. invalid rows
+            // 5, 2, 5 plus existing row 10 give "3 errors".
+            errorMessage.AddRange(invalidRows);
+            errorMessage.AddRange(unImportRows);
             
             if (errorMessage.Count > 0)
             {
@@ -73,32 +73,30 @@
             }
             
            
-            if (UnImportRowInfo.Count > 0)
+            if (unImportRows.Count > 0)
             {
                 messageString += System.Environment.NewLine;
                 messageString += "------------------------------------------------------";
                 messageString += System.Environment.NewLine;
                 messageString += "由于数据已经存在，请检查：" + System.Environment.NewLine;
-                // Sorts the caller's list in place with the default comparer, so its entries must
-                // be mutually comparable; numbering restarts at 1 for each section.
-                UnImportRowInfo.Sort();
+                // The list is already distinct and in row order; numbering restarts at 1 for
+                // each section.
                 int index = 0;
-                foreach (object emp in UnImportRowInfo)//存在数据不能插入
+                foreach (object emp in unImportRows)//存在数据不能插入
                 {
                     index++;
                     messageString += string.Format("({0})", index) + emp.ToString() + System.Environment.NewLine;
                 }
             }
-            if (InvalidRowInfo.Count > 0)
+            if (invalidRows.Count > 0)
             {
                 messageString += System.Environment.NewLine;
                 messageString += "------------------------------------------------------";
                 messageString += System.Environment.NewLine;
                 messageString += "不符合数据规范，请检查：" + System.Environment.NewLine;
-                // Same in-place sort as above, applied to the invalid-row list.
-                InvalidRowInfo.Sort();
+                // Same as above: the invalid-row list is already distinct and in row order.
                 int index = 0;
-                foreach (object emp in InvalidRowInfo)
+                foreach (object emp in invalidRows)
                 {
                     index++;
                     messageString += string.Format("({0})", index) + emp.ToString() + System.Environment.NewLine;
@@ -131,9 +129,10 @@
                 return result;
             }
 
-            // Strings sort by culture comparison, so duplicates become adjacent and "10" sorts
-            // before "2".
-            result.Sort();
+            // Entries sort in row order: two whole numbers compare by value, so "2" comes before
+            // "10"; numbers come before text, and other text sorts by culture comparison.
+            // Duplicates become adjacent either way.
+            result.Sort(new RowInfoComparer());
             ArrayList ar = new ArrayList();
             // Each element is kept only if it differs from its successor, e.g. ["1","3","3"] keeps
             // "1", skips the first "3", then the last element adds "3", giving ["1","3"].
@@ -147,5 +146,40 @@
             ar.Add(result[result.Count - 1]);
             return ar;
         }
+
+        /// <summary>
+        /// 按行号顺序比较检查结果
+        /// </summary>
+        private class RowInfoComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                string left = Convert.ToString(x);
+                string right = Convert.ToString(y);
+                long leftNumber;
+                long rightNumber;
+                bool leftIsNumber = long.TryParse(left, out leftNumber);
+                bool rightIsNumber = long.TryParse(right, out rightNumber);
+                if (leftIsNumber && rightIsNumber)
+                {
+                    int byValue = leftNumber.CompareTo(rightNumber);
+                    if (byValue != 0)
+                    {
+                        return byValue;
+                    }
+                }
+                else if (leftIsNumber)
+                {
+                    return -1;
+                }
+                else if (rightIsNumber)
+                {
+                    return 1;
+                }
+                // Equal numbers with different text, e.g. "2" and "02", and all other text keep
+                // the culture order, so equal strings still end up next to each other.
+                return string.Compare(left, right, StringComparison.CurrentCulture);
+            }
+        }
     }
 }
